When a signed request carries an action the handler does not recognise, the reply only says "前台单据接口提醒接口命令错误" followed by a switch number. It does not say which command was rejected. A client that builds its action names dynamically, or simply misspells one, cannot tell from the reply what went wrong without reading the server's debug log.

The unknown-command reply should also name the rejected command, as the handler saw it. The existing message text and error code should stay as they are, so clients that match on them keep working. A request with no action at all should get the same reply as today.

Today the handler lowercases the action and routes it by the prefixes "qt_", "pf_" and "gyl_" into three small switches. Everything else goes to one large switch. Each switch ends in a default branch that does the same three things: it assigns ErrorCode.ERR_COMMAND to the local errorCode, casts it to int into res.sErrCode, and sets res.errMsg to a fixed text ending in 1, 2, 3 or 4. The number identifies the switch. rs stays empty, so the finally block serializes res and that becomes the reply. Nothing in that reply says what the caller actually sent.

This matters here more than in a generic handler, because the command sets are split by prefix. "qt_prnt" is rejected by switch 1, while "qtprint" falls into the final switch and is rejected by switch 4. The caller sees only the number and has to guess which spelling was wrong. The action is written to the debug log at the start of the request, but a client has no access to that.

I want the four default branches to share one small private static helper. It takes res, the switch number and the action. It sets sErrCode from ERR_COMMAND exactly as today and builds the same message text with the number. When the trimmed action is not empty, it appends ":" and the command. The existing prefix of errMsg stays unchanged, so anything that matches the message by its start or searches it for the number keeps working. The helper also removes four copies of the same three lines, which is why I prefer it over appending a suffix in each branch.

The other option the code suggests is to leave each default alone and append "+ action" at the end of each errMsg assignment. That would leave the local errorCode in use in those branches, but it repeats the empty-action check four times. Once the defaults call the helper, errorCode is assigned only in the catch block. The comment that says it is assigned "in each default branch and in the catch block" becomes false, so I update it. The comment above the first default and the one above the final default also need a sentence saying the rejected command is now included.

For the command text I use the action after it has been lowercased, and I trim it inside the helper. That matches the value the switch actually compared against. A caller who sends "QT_Prnt " then sees "qt_prnt", which is the form the handler rejected. A null action was already turned into an empty string before routing. It contains no prefix, so it reaches the final switch's default. The helper appends nothing for an empty command, so that reply stays "前台单据接口提醒接口命令错误4" exactly as today. The same holds for an action made only of spaces.

Here is an example. Take action "QT_Prnt". It becomes "qt_prnt", IndexOf("qt_") is 0, and the first switch has no such case. Today the reply is res with bResult false, the ERR_COMMAND code and errMsg "前台单据接口提醒接口命令错误1". With the helper, errMsg becomes "前台单据接口提醒接口命令错误1:qt_prnt", and bResult and sErrCode are unchanged. Take action "selpox". It reaches the final switch, and errMsg changes from "前台单据接口提醒接口命令错误4" to "前台单据接口提醒接口命令错误4:selpox".

Some paths do not change. The check-failure path still returns the check's own serialized Result. The catch block still sets only ERR_ORACLE. A business method that returns a blank string still produces res with no code set by this handler. None of those paths runs a default branch. The action is written into a JSON string through JsonHelp.ToString, the same serialization res already uses, so any quotes in it are escaped by that serializer as they would be for any other string field.

A test should check several cases. An unknown command in each of the four switches yields the numbered text followed by ":" and the trimmed, lowercased command. sErrCode must still be the ERR_COMMAND value. A missing or blank action must still produce the message without a suffix. A valid command such as "qt_print" must still return the business method's string untouched.

@@ -43,8 +43,9 @@
             requestParam.Md5 = md5;
             requestParam.key = key;
 
-            // errorCode is assigned just before it is cast to int for res.sErrCode, in each
-            // default branch and in the catch block, and is not read anywhere else.
+            // errorCode is assigned just before it is cast to int for res.sErrCode in the catch
+            // block, and is not read anywhere else. The default branches of the command switches
+            // set their code through SetCommandError instead.
             ErrorCode errorCode;
             #region 各模块引用实例化
             // These business objects are created on every request, before the check, whether or
@@ -107,11 +108,10 @@
                                 break;
                             // Each switch has its own numbered message (1 to 3 here, 4 for the
                             // final switch), so the reply shows which switch rejected the command.
+                            // The rejected command itself follows the number after a colon.
                             // rs stays empty, so the finally block sends res.
                             default:
-                                errorCode = ErrorCode.ERR_COMMAND;
-                                res.sErrCode = UtilityHandler.ToStringEx((int)errorCode);
-                                res.errMsg = "前台单据接口提醒接口命令错误1";
+                                SetCommandError(res, 1, action);
                                 break;
                         }
                     }
@@ -126,9 +126,7 @@
                                 rs = bLPf.SelectPfCustNotSale(Data);
                                 break;
                             default:
-                                errorCode = ErrorCode.ERR_COMMAND;
-                                res.sErrCode = UtilityHandler.ToStringEx((int)errorCode);
-                                res.errMsg = "前台单据接口提醒接口命令错误2";
+                                SetCommandError(res, 2, action);
                                 break;
                         }
                     }
@@ -143,9 +141,7 @@
                                 rs = bLGyl.SelectPeDetail(Data);
                                 break;
                             default:
-                                errorCode = ErrorCode.ERR_COMMAND;
-                                res.sErrCode = UtilityHandler.ToStringEx((int)errorCode);
-                                res.errMsg = "前台单据接口提醒接口命令错误3";
+                                SetCommandError(res, 3, action);
                                 break;
                         }
                     }
@@ -480,11 +476,10 @@
                                 break;
                             #endregion
                             // An unknown command sets the error fields on res and leaves rs empty,
-                            // so the reply is res with the command error code and message 4.
+                            // so the reply is res with the command error code and message 4,
+                            // followed by the rejected command when the action was not blank.
                             default:
-                                errorCode = ErrorCode.ERR_COMMAND;
-                                res.sErrCode = UtilityHandler.ToStringEx((int)errorCode);
-                                res.errMsg = "前台单据接口提醒接口命令错误4";
+                                SetCommandError(res, 4, action);
                                 break;
                         }
                     }
@@ -525,6 +520,20 @@
         }
 
         /// <summary>
+        /// Marks res as an unknown-command reply from the given switch. The message keeps its
+        /// numbered text and, when the command is not blank, appends ":" and the trimmed command.
+        /// </summary>
+        private static void SetCommandError(Result res, int switchNumber, string command)
+        {
+            ErrorCode errorCode = ErrorCode.ERR_COMMAND;
+            res.sErrCode = UtilityHandler.ToStringEx((int)errorCode);
+            res.errMsg = "前台单据接口提醒接口命令错误" + switchNumber;
+            string rejected = (command ?? string.Empty).Trim();
+            if (rejected.Length > 0)
+                res.errMsg += ":" + rejected;
+        }
+
+        /// <summary>
         /// Returning false tells ASP.NET not to reuse this instance for other requests; the handler
         /// keeps no fields anyway.
         /// </summary>
